A derived wizard has no way to say that one of its steps is still incomplete. Next only looks at whether a list step has a selection, and Finish only looks at the entity's own error text, so anything else a step requires goes unnoticed. We want each wizard to be able to give, per step, a message for what is missing. Next should stay unavailable while the current step has one and become available again as the entity is filled in. Finish should show all outstanding messages together, the entity's included. Wizards that state no conditions should navigate and finish as now.

CanMoveNext currently combines two facts: ListHasSelection and base.CanMoveNext. The first concerns list steps and the second belongs to the base wizard. A step where the user fills in fields has no say there, so nothing in this property can hold the user back when a required value is empty.

Finish has the same limit from the other side. It reads one string, the Error of the entity through IDataErrorInfo, and shows it in the message box titled Eroare when it is not empty. That is a judgement on the entity as a whole. A requirement that only makes sense in one particular wizard, such as a date that is mandatory when hiring but not when importing, has no place in it.

A derived wizard could override CanMoveNext and Finish separately, but then it would write the same condition twice and have to keep the two in agreement. ReadOnlyWizardViewModel already derives from this class and replaces Finish, so overriding is a known practice here, but for conditions I prefer one question that both members ask. The class already talks to its subclasses through empty virtual methods such as OnSetData, and I follow that: GetStepError receives a step and returns a message, with null as the default answer.

I also consider asking the steps themselves, by testing whether a screen implements IDataErrorInfo. That would be automatic, but it could change wizards that exist today: a screen that already implements the interface for field highlighting would suddenly start blocking Next. A hook that answers null unless overridden carries no such risk, and the wizard is the one that knows why a step is in the sequence.

In CanMoveNext I put the new question last, after ListHasSelection and base.CanMoveNext. The result of the conjunction is the same in any order, but this way the hook is not asked when the answer is already false. If there is no active step, the condition counts as met, so the hook never receives null from that path.

Take a wizard standing on a non-list step with another step after it, where base.CanMoveNext is true and the start date is empty. Today ListHasSelection is true for such a step, the property returns true and the user walks on. With an override that returns "Lipseste data" for that step, the property returns false; once the date is set and the hook returns null, it returns true again.

That last part needs care, because a bound button only looks again when it is told to. Today OnSelectionChanged raises the notification for CanMoveNext, and that covers lists only. If I add the condition without a further trigger, Next would go grey and could stay grey after the user has typed the missing value. So the wizard also listens to the entity when it implements INotifyPropertyChanged, and any reported change raises the same notification.

The entity is already treated as an IEditableObject at run time, so it is probably enhanced with change notification as well, but I do not rely on that: the cast uses as, and an entity without the interface is simply not watched. For those, and for conditions that depend on something outside the entity, RefreshStepConditions is protected so that a derived wizard can ask for the re-evaluation itself.

The setter of Entity has to keep the subscription in step with the field. It returns early when the same entity is assigned, so no double subscription can arise there. I stop watching the old entity before its CancelEdit, since rolling back values may raise a series of changes about an object that is on its way out. I start watching the new one after BeginEdit and after the steps have received it, and then refresh once, because the conditions may have a different answer for the new entity.

Subscribing also means the entity holds a reference to the wizard. When OnDeactivate is called with close set to true I drop the subscription, and I do it before the current session is closed, so that a late change cannot lead to a condition being evaluated against a closed session. With close false the subscription stays, because the wizard can become active again with the same entity. A wizard that is closed and then shown again without a new entity would have to call the refresh itself; I accept that as a rare case.

For Finish I collect messages into a list: the entity's Error first, then the answer for every step in Items, in order. Empty answers are skipped, and a text already in the list is not repeated, since one rule may well be stated for two steps. The texts are joined with a line break. Asking every step and not only the active one matters because a later step can alter the entity so that an earlier step is no longer complete.

With concrete values: the entity's Error is "Nume lipsa" and three steps answer null, "Lipseste data" and "Lipseste data". Today the message box shows "Nume lipsa" alone. Afterwards it shows "Nume lipsa" and, on a second line, "Lipseste data" once. If Error is empty and the steps answer the same, the present code raises no objection and goes on towards saving, whereas the new code shows "Lipseste data". If nobody objects, joining an empty list gives an empty string, and the existing IsNullOrEmpty test lets it through as before.

For wizards that do not override the hook, the value of CanMoveNext and the text in the message box come out as they do now, because every step answers null and a single entity message is joined with nothing. What they will see is that CanMoveNext is announced more often, on entity replacement and on each reported change. The hook therefore runs frequently where it is overridden, and the comment on it asks implementers to look only at loaded data and to expect that Entity may be null.

A test should pin down a small derived wizard with a fake step. It should check that CanMoveNext is false while the active step has a message and true when it has none, that a PropertyChanged from the entity raises a notification for CanMoveNext, and that the old entity no longer does so after replacement, nor the current one after closing. For Finish it should check the order of the messages, the removal of duplicates, and that a lone entity error is shown unchanged.

@@ -2,11 +2,14 @@
  * Wizard over NHibernate screens that edits one entity and saves it on finish. Setting Entity
  * cancels edits on the old entity, calls OnSetData, begins editing the new one and hands it to the
  * step screens. Each added step also receives the entity. List steps are wired so that activating
- * an item advances the wizard and a selection change re-evaluates CanMoveNext. Finish checks
- * IDataErrorInfo, shows any error, and otherwise saves through the active step's session between
- * the OnSaving and OnSaved hooks.
+ * an item advances the wizard and a selection change re-evaluates CanMoveNext. A derived wizard
+ * can state per step, through GetStepError, what is still missing: the active step's error holds
+ * back CanMoveNext, which is re-evaluated when the entity is replaced or reports a change. Finish
+ * checks IDataErrorInfo and every step, shows all errors together, and otherwise saves through
+ * the active step's session between the OnSaving and OnSaved hooks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using Caliburn.PresentationFramework;
@@ -41,6 +44,8 @@
 				if (this.entity == value)
 					return;
 
+				this.UnwatchEntity();
+
 				// Pending edits on the previous entity are rolled back before it is replaced.
 				if (this.entity != null)
 					this.Editable.CancelEdit();
@@ -53,6 +58,9 @@
 					this.Editable.BeginEdit();
 
 				UIUtils.SetEntity(this.Items, this.entity);
+
+				this.WatchEntity();
+				this.RefreshStepConditions();
 			}
 		}
 		
@@ -101,11 +109,80 @@
 			this.NotifyOfPropertyChange(() => this.CanMoveNext);
 		}
 
+		// Returns the message for what is still missing on the step, or null when it is complete.
+		// It runs whenever CanMoveNext is read and again on Finish, so it should only look at data
+		// that is already loaded. Entity may still be null when it is called.
+		protected virtual string GetStepError(INhScreen step)
+		{
+			return null;
+		}
+
+		// To be called by derived wizards when a step condition depends on something that the
+		// entity does not report through INotifyPropertyChanged.
+		protected void RefreshStepConditions()
+		{
+			this.NotifyOfPropertyChange(() => this.CanMoveNext);
+		}
+
+		private void OnEntityPropertyChanged(object sender, PropertyChangedEventArgs args)
+		{
+			this.RefreshStepConditions();
+		}
+
+		private void WatchEntity()
+		{
+			INotifyPropertyChanged source = this.entity as INotifyPropertyChanged;
+
+			if (source != null)
+				source.PropertyChanged += OnEntityPropertyChanged;
+		}
+
+		private void UnwatchEntity()
+		{
+			INotifyPropertyChanged source = this.entity as INotifyPropertyChanged;
+
+			if (source != null)
+				source.PropertyChanged -= OnEntityPropertyChanged;
+		}
+
+		private bool ActiveStepIsComplete
+		{
+			get
+			{
+				INhScreen step = this.ActiveItem;
+
+				if (step == null)
+					return true;
+
+				return this.GetStepError(step).IsNullOrEmpty();
+			}
+		}
+
+		// The entity's own error comes first, then those of the steps in wizard order.
+		private string GetFinishError()
+		{
+			List<string> errors = new List<string>();
+
+			this.AddError(errors, ((IDataErrorInfo) this.Entity).Error);
+
+			foreach (INhScreen step in this.Items)
+				this.AddError(errors, this.GetStepError(step));
+
+			return string.Join(Environment.NewLine, errors.ToArray());
+		}
+
+		private void AddError(List<string> errors, string error)
+		{
+			// The same condition may be stated for several steps; it is shown once.
+			if (!error.IsNullOrEmpty() && !errors.Contains(error))
+				errors.Add(error);
+		}
+
 		public override bool CanMoveNext
 		{
 			get
 			{
-				return this.ListHasSelection && base.CanMoveNext;
+				return this.ListHasSelection && base.CanMoveNext && this.ActiveStepIsComplete;
 			}
 		}
 
@@ -156,6 +233,10 @@
 
 		protected override void OnDeactivate(bool close)
 		{
+			// Once closed, the wizard no longer evaluates step conditions for entity changes.
+			if (close)
+				this.UnwatchEntity();
+
 			// Every deactivation, whether closing or not, closes the current session and then
 			// publishes WizardStopped.
 			this.CurrentSessionControl.Close();
@@ -188,9 +269,9 @@
 				return;
 			}
 
-			// A non-empty Error string blocks saving and is shown in a message box titled Eroare,
-			// leaving the wizard open.
-			string error = ((IDataErrorInfo) this.Entity).Error;
+			// Any error of the entity or of a step blocks saving. All of them are shown in one
+			// message box titled Eroare, leaving the wizard open.
+			string error = this.GetFinishError();
 			if (!error.IsNullOrEmpty())
 			{
 				this.WindowManager.ShowMessageBox(error, "Eroare");
